The cover page of the explanatory section never gets its template. The code looks the template up by a file-system path glued to a resource name, and no embedded resource has such a name. The lookup comes back empty every time, and the text box silently keeps whatever it had. The template delivered in the XL_Export/Erlaeuterungsteil folder is never used either.

The cover should load its template reliably. The file delivered with the program should come first, and the template embedded in the assembly should be the fallback. A missing, malformed or wrongly rooted template must not break page initialisation. It should be logged, and the box should keep its content.

Today `SetupXamlFile` builds the name it passes to `GetManifestResourceStream` with `System.IO.Path.Combine(ErlaeuterungsteilResourcePath, DeckblattXamlResourceName)`. `ErlaeuterungsteilResourcePath` is an absolute path: the directory of the executing assembly combined with "XL_Export/Erlaeuterungsteil/ErlaeuterungsteilXAML_Resource.txt". Manifest resource names are dotted names made of the default namespace, the folders and the file name. They never contain a drive letter or path separators.

Suppose the program runs from C:\App. The name asked for is then roughly "C:\App\XL_Export/Erlaeuterungsteil/ErlaeuterungsteilXAML_Resource.txt\DeckblattXamlResource". No resource carries that name, so the stream is null, the whole `if (stream != null)` block is skipped, and the method ends without any trace. That is the actual cause: the guard lets the call through and the comment promises that the template is read, but nothing is ever read.

The path itself is not useless, though. It names a concrete text file next to the program, and the file name says it holds XAML for this section. The constant `DeckblattXamlResourceName` names an embedded resource. The code mixes two sources that each make sense on their own. I want to separate them.

The first source is the file on disk at `ErlaeuterungsteilResourcePath`. It wins when it exists and is not blank, so a delivered template can be adjusted without rebuilding. The second is the manifest resource, found by searching `GetManifestResourceNames()` for a name that equals `DeckblattXamlResourceName` or ends with "." plus it. For example, a resource named "GarlaLio.Resources.DeckblattXamlResource" would match, while an unrelated "GarlaLio.Resources.OtherDeckblattXamlResource" would not, because of the leading dot. If neither source yields text, the reader returns null.

I considered just fixing the resource name to a hard-coded dotted string. That ties the page to the project's default namespace and folder layout, which I would have to guess. It also still ignores the delivered file. The suffix search needs no such assumption. It needs `System.Linq` for `FirstOrDefault`, so that import has to be added.

The second weakness appears as soon as the template actually arrives. The old block cast the result of `XamlReader.Load` straight to `FlowDocument`, so any other root element throws `InvalidCastException`, and malformed markup throws `XamlParseException`. Neither is caught. Both would escape from `InitPage` through `SetupRichTextBoxes`, and they were only harmless because the load never happened.

Once loading works, a broken template file on a customer machine would stop the page from initialising. So parsing moves into a helper that catches `XamlParseException` and uses `as FlowDocument` instead of a cast. It logs an error naming the actual root type, or "empty" when the root is null, and returns null. `SetupXamlFile` then leaves `rtb.Document` untouched and returns without calling `LoadFolding`.

This matches the old ordering: folding was only restored after a new document had been set, and the comment explaining that stays with the call. I place the parse helper beside `CreateLegalXaml` and `AdaptResourcePathForCurrentDirectory`, since those are the other steps applied to the template text.

Resource handling also gets tidied as part of the rewrite. The old `StreamReader` and the manifest stream were never disposed, and the `MemoryStream` was disposed through a hand-written try/finally with a pointless null check. The new helpers use `using` blocks for the manifest stream, the reader and the memory stream.

Reading the disk file with `File.ReadAllText(path, Encoding.UTF8)` keeps the same default decoding the old `StreamReader` used. `IOException` and `UnauthorizedAccessException` are caught and logged as warnings, and the code then falls back to the embedded template instead of failing. A locked file on a network share should not cost the user the cover.

The order of the text steps stays as it was. First `AdaptResourcePathForCurrentDirectory`, then `CreateLegalXaml` with the rich text box, then `XamlReader.Load` with a fresh `ParserContext`. The comment saying the parser sees the adapted markup stays true and remains next to the call. The early-return guard at the top of `SetupXamlFile` is deliberately left untouched. Its condition decides which boxes are eligible, and that is not what this task is about.

Consider one example under the new code. A box passes the guard, the disk file exists and contains a valid FlowDocument. The file's text is parsed, the document is assigned, and `LoadFolding` runs. Before, the same call did nothing at all.

A second example: the disk file is absent and the assembly holds no matching resource. Before, nothing happened silently. Now a warning is logged and the box keeps its content, which is otherwise the same behaviour. If the template's root is a `Section`, the old code would have thrown `InvalidCastException`. The new code logs "root element of the cover template is Section, a FlowDocument is expected." and keeps the old document.

Callers outside the class only test whether a page is an `ErlaeuterungsteilDeckblattPage` when applying print margins. No public or overridden member changes here. `SetupXamlFile` keeps its signature, so the lambda handed to `FillFoldedRtbList` still compiles. `LoadPage`, `SavePage` and `PrePrint` are untouched. I also update the comments on the two source fields so they describe what each one now is: the delivered file, and the embedded fallback found by its last name segment.

A test should pin down several behaviours. The manifest lookup must find a resource by exact name and by dotted suffix, and must reject a name that merely ends in the same letters without the dot. The file reader must return null for a missing path. The parser, run on an STA thread as WPF requires, must return a `FlowDocument` for a minimal FlowDocument markup. It must return null, without throwing, for markup whose root is a `Section` and for text that is not XML at all. Finally, a file on disk must take precedence over the embedded template when both exist.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public partial class ErlaeuterungsteilDeckblattPage : CustomizableReport
     {
+        /// <summary>
+        /// Last segment of the manifest resource name of the cover template embedded in the assembly;
+        /// it is the fallback when no template file is delivered next to the program.
+        /// </summary>
         private const string DeckblattXamlResourceName = "DeckblattXamlResource";
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ErlaeuterungsteilDeckblattPage));
@@ -27,6 +32,10 @@
             MainStackContent.LateInit(this, ShowUserRight);
         }
 
+        /// <summary>
+        /// The cover template delivered next to the program. When this file exists and is not blank
+        /// it takes precedence over the template embedded in the assembly.
+        /// </summary>
         private static readonly string ErlaeuterungsteilResourcePath = System.IO.Path.Combine(
             System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
             "XL_Export/Erlaeuterungsteil/ErlaeuterungsteilXAML_Resource.txt");
@@ -76,35 +85,79 @@
             // guard above lets the call through.
             if (!UseRtbFromFile || string.IsNullOrWhiteSpace(rtb.Text)) // read from file
             {
-                string resource = System.IO.Path.Combine(ErlaeuterungsteilResourcePath, DeckblattXamlResourceName);
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-
-                if (stream != null)
-                {
-                    StreamReader tr = new StreamReader(stream);
-                    string strXAML = tr.ReadToEnd();
-                    strXAML = AdaptResourcePathForCurrentDirectory(strXAML);
-
-                    ParserContext context = new ParserContext();
-
-                    // The template text is passed through CreateLegalXaml before parsing, so
-                    // XamlReader.Load sees the adapted markup rather than the raw resource.
-                    string finalXAML = CreateLegalXaml(rtb, strXAML);
-                    MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(finalXAML));
-                    try
-                    {
-                        // The cast assumes the template's root element is a FlowDocument; any
-                        // other root throws InvalidCastException here.
-                        rtb.Document = (FlowDocument)XamlReader.Load(ms, context);
-                    }
-                    finally
-                    {
-                        if (ms != null)
-                            ms.Dispose();
-                    }
-                    // Folding is restored only after the new Document is set, because it acts on
-                    // the freshly loaded content.
-                    rtb.LoadFolding();
+                string strXAML = ReadDeckblattTemplate();
+                if (strXAML == null)
+                {
+                    Logger.Warn("ErlaeuterungsteilDeckblattPage: no cover template found, the text box keeps its content.");
+                    return;
+                }
+
+                strXAML = AdaptResourcePathForCurrentDirectory(strXAML);
+
+                // The template text is passed through CreateLegalXaml before parsing, so
+                // XamlReader.Load sees the adapted markup rather than the raw resource.
+                FlowDocument document = ParseDeckblattDocument(CreateLegalXaml(rtb, strXAML));
+                if (document == null)
+                    return;
+
+                rtb.Document = document;
+                // Folding is restored only after the new Document is set, because it acts on
+                // the freshly loaded content.
+                rtb.LoadFolding();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cover template: the file next to the program takes precedence, the template
+        /// embedded in the assembly is the fallback. Returns null when neither can be read.
+        /// </summary>
+        private static string ReadDeckblattTemplate()
+        {
+            string fromFile = ReadTemplateFromFile(ErlaeuterungsteilResourcePath);
+            if (!string.IsNullOrWhiteSpace(fromFile))
+                return fromFile;
+
+            return ReadTemplateFromManifest(Assembly.GetExecutingAssembly(), DeckblattXamlResourceName);
+        }
+
+        private static string ReadTemplateFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("ErlaeuterungsteilDeckblattPage: cover template file could not be read: " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("ErlaeuterungsteilDeckblattPage: no access to cover template file: " + path, ex);
+            }
+            return null;
+        }
+
+        private static string ReadTemplateFromManifest(Assembly assembly, string resourceName)
+        {
+            // Manifest resource names are dotted names (default namespace, folders, file name),
+            // so the template is looked up by its full name or by its last segment.
+            string fullName = assembly.GetManifestResourceNames()
+                .FirstOrDefault(name => name.Equals(resourceName, StringComparison.Ordinal)
+                                        || name.EndsWith("." + resourceName, StringComparison.Ordinal));
+            if (fullName == null)
+                return null;
+
+            using (Stream stream = assembly.GetManifestResourceStream(fullName))
+            {
+                if (stream == null)
+                    return null;
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -166,6 +219,34 @@
 
         /// <summary>No rule for adapting the template is known in this product: the text stays as it is.</summary>
         private static string CreateLegalXaml(RichTextBox rtb, string xaml) => xaml;
+
+        /// <summary>
+        /// Parses the cover template. A template that is no valid XAML or whose root element is not a
+        /// FlowDocument is logged and yields null, so the text box keeps its present document.
+        /// </summary>
+        private static FlowDocument ParseDeckblattDocument(string xaml)
+        {
+            ParserContext context = new ParserContext();
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+            {
+                object root;
+                try
+                {
+                    root = XamlReader.Load(ms, context);
+                }
+                catch (XamlParseException ex)
+                {
+                    Logger.Error("ErlaeuterungsteilDeckblattPage: cover template is no valid XAML.", ex);
+                    return null;
+                }
+
+                FlowDocument document = root as FlowDocument;
+                if (document == null)
+                    Logger.Error("ErlaeuterungsteilDeckblattPage: root element of the cover template is "
+                        + (root == null ? "empty" : root.GetType().Name) + ", a FlowDocument is expected.");
+                return document;
+            }
+        }
     }
 
     /// <summary>
